Duration literals that use underscores inside a number, such as T#1_000ms or T#1.2_5s, are rejected, even though the pattern accepts them and the language allows digit separators. Such literals should parse to the same value as their form without underscores.

The Component pattern lets '_' stand between digits, both in the integer part and in the fraction, through `\d(?:_?\d)*`. The captured "value" text is then handed to `decimal.Parse` with only `NumberStyles.AllowDecimalPoint` and the invariant culture. `decimal.Parse` knows nothing about underscores. So every literal that actually uses a separator inside a number passes the regex and then fails in the parser. The `GetValue` group helper probably just passes the captured text to the converter unchanged, so nothing upstream removes the underscore either. The underscore that separates two components, as in LT#25h_15m, is matched by the trailing `(?:_(?=\d))?` and sits outside the value group. That case works, which is probably why the gap went unnoticed.

Take T#1_000ms. Today the value group captures "1_000" and `decimal.Parse` throws a FormatException with the framework's generic message, which does not even name the literal. After the fix the value is 1000, it is the first unit so the limit check is skipped, and the result is 1000 × MillisInNanos, one second. T#1.2_5s gives 1.25 seconds. T#1h1_5m gives one hour and 15 minutes.

The fix is to drop the underscores from the captured text before parsing. I could loosen the number style instead, but no NumberStyles flag accepts '_'. Adding a group separator through a custom NumberFormatInfo would also accept separators in places the regex already decides on, which is muddier. A small private parsing method keeps the lambda short and gives the rule a comment. The regex stays as it is: it already allows underscores only between digits, so a leading, trailing or doubled underscore never reaches the parser.

The limit check works on the parsed value, so T#1h6_0m is now rejected by the "must be less than 60" rule rather than by the parser. That is the right message. Tests should cover underscores in the integer part, in the fraction, in a non-first unit, and combined with the component separator, for example T#1_0h_1_5m.

@@ -74,9 +74,10 @@
                     throw InvalidLiteral(literal);
                 }
 
-                // The value includes its fraction, e.g. "1.5" for 1.5h. It is unsigned because the
-                // sign was taken by the outer pattern.
-                decimal value = component.Groups.GetValue("value", s => decimal.Parse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                // The value includes its fraction, e.g. "1.5" for 1.5h, and may contain '_' between
+                // digits, e.g. "1_000" for 1_000ms. It is unsigned because the sign was taken by the
+                // outer pattern.
+                decimal value = component.Groups.GetValue("value", ParseValue);
                 // Fractional values are compared too: T#1h59.5m passes, T#1h60.5m fails. The first
                 // unit may exceed the limit, e.g. T#25h.
                 if (previousUnit >= 0 && value >= UnitLimit[unit])
@@ -101,6 +102,14 @@
             return match.Groups["sign"].Value == "-" ? result.Negate() : result;
         }
 
+        /// <summary>
+        /// Parses the unsigned value of a component. The Component pattern accepts '_' as a digit
+        /// separator in both the integer part and the fraction; decimal.Parse does not, so the
+        /// separators are dropped first.
+        /// </summary>
+        private static decimal ParseValue(string value) =>
+            decimal.Parse(value.Replace("_", string.Empty), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
         private static FormatException InvalidLiteral(string literal) => new FormatException($"Invalid duration literal '{literal}'");
     }
 }
